Every button handler in the expired-message dialog repeats the same two steps, recording a result and closing the window. Two of the handlers do nothing else, so finding out what a button reports means looking in a different part of the class from where the button is created. Please remove that repetition. Each button must report the same result and do the same work as today.

Four click handlers end in the same pair of statements: assign `Result`, then call `Close()`. In `QuitButton_Click` and `ContinueButton_Click` that pair is the whole body, and the two differ only in `DialogResult.No` against `DialogResult.Yes`. The other two do one real thing first: the licence handler opens the prompt and `DownloadButton_Click` opens a page. The cost is small but real. The order of the two statements matters and is kept by hand in four places, and the one fact that sets the quit button apart sits far from where that button is built.

I want a single private method, `CloseWith`, that takes the `DialogResult`, stores it and closes. The two handlers with work of their own keep their names and their first statement, and finish by calling it. The two that only report a result no longer earn a named method, so `ok_button` and `quit_button` can subscribe a short lambda that states the result right beside the button's text. I could keep all four named handlers and only shorten their bodies, but that leaves two one-line wrappers and still sends the reader elsewhere to learn what a button reports. I also don't want to fold the licence prompt or the page opening into the constructor: those are actions with a comment or an address attached, and they read better as methods.

Pressing the quit button today runs `QuitButton_Click`, which sets `Result` to `DialogResult.No` and closes. Afterwards the lambda calls `CloseWith(DialogResult.No)`, which sets `Result` to `DialogResult.No` and closes. Pressing Run Without Saving gives `DialogResult.Yes` by the old handler and `DialogResult.Yes` by the new lambda. The download button still opens its page before anything is recorded, and the licence link still reports `DialogResult.Yes` whatever happens in the prompt.

The point to be careful about is order. `Result` has to be assigned before `Close()`, because code that runs as the window closes, or straight after, probably reads it. The shared method keeps that order and its comment says why, so a later button gets it right without thinking about it. `Result` itself keeps its name and its values. The two handlers that go away are private, so nothing outside the class can be naming them. The remark that the quit handler is the only one setting `No` goes with that handler, since the value now stands on the line where the button is wired.

There is little here to test beyond the outcome of each button. A useful check would raise each click and pin down that quit leaves `DialogResult.No`, that the other three leave `DialogResult.Yes`, and that the value is already in place when the window's closed event fires. The licence and download buttons reach outside the dialog, so those two are probably easier to confirm by hand.

@@ -38,7 +38,7 @@
         layout.Items.Add(enter_license_button);
         Content = layout;
         var ok_button = new Button { Text = Localization.LocalizeString("Run Without Saving", 450) };
-        ok_button.Click += ContinueButton_Click;
+        ok_button.Click += (sender, e) => CloseWith(DialogResult.Yes);
         buttons.Add(ok_button);
         // Run Without Saving is the default button and takes focus.
         SetButtons(buttons, ok_button);
@@ -49,7 +49,7 @@
         var label2 = new Label { Text = Localization.LocalizeString("This build of Rhino WIP is expired.\r\n\r\nPlease download and install the latest build.", 452) };
         Content = label2;
         var quit_button = new LinkButton { Text = Localization.LocalizeString("Close Rhino", 453) };
-        quit_button.Click += QuitButton_Click;
+        quit_button.Click += (sender, e) => CloseWith(DialogResult.No);
         buttons.Add(quit_button);
         var download_button = new Button { Text = Localization.LocalizeString("Download", 454) };
         download_button.Click += DownloadButton_Click;
@@ -68,26 +68,22 @@
       // Opens Rhino's license prompt with this dialog as owner, then reports Yes whatever the user
       // did in that prompt.
       RhinoApp.AskUserForRhinoLicense(true, this);
-      Result = DialogResult.Yes;
-      Close();
-    }
-
-    private void QuitButton_Click(object sender, EventArgs e)
-    {
-      // This is the only handler that sets No.
-      Result = DialogResult.No;
-      Close();
-    }
-    private void ContinueButton_Click(object sender, EventArgs e)
-    {
-      Result = DialogResult.Yes;
-      Close();
+      CloseWith(DialogResult.Yes);
     }
 
     private void DownloadButton_Click(object sender, EventArgs e)
     {
       Application.Instance.Open("http://www.vendor.example/download/rhino/wip");
-      Result = DialogResult.Yes;
+      CloseWith(DialogResult.Yes);
+    }
+
+    /// <summary>
+    /// Every button ends here. Result is set before Close, so that it already holds the user's
+    /// choice when the dialog closes.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+      Result = result;
       Close();
     }
   }
